The javelin message receiver accepts "NaN", "Infinity" and "-Infinity" as valid numbers. A release, path-timer or attempt message carrying one of them is applied as if it were normal, which can push a non-finite throw vector, timer or distance into the game. Any received javelin message with a non-finite numeric field should be ignored, just as unparsable fields already are.

The receive handler already guards each message type. It checks the token count, checks enum names with Enum.IsDefined, and parses every float with float.TryParse using NumberStyles.Float and the invariant culture, dropping the message when a parse fails. The gap is that TryParse succeeding does not mean the value is usable. With the invariant culture, "NaN", "Infinity" and "-Infinity" parse without error. The senders in this class also write floats with ToString(CultureInfo.InvariantCulture), so a NaN produced on the sending side round-trips unchanged. The receiver then passes it on to ReplaceWithRealJavelin, NetworkUpdatePlayerPathTimer, RegisterNewAttemptMulti or DistanceAttempt.

Take "RegisterNewAttempt 3 True NaN" followed by a valid player name. Today attemptValue is NaN and success is true. The attempt is registered with a NaN value and DistanceAttempt becomes NaN. For "UpdatePlayerPathTimer 2 Infinity 10 5.5" followed by the two endurance tokens, pathTime is +Infinity. If the local PlayerState has numeric value 2, that infinity reaches the path timer. Under the new rule both messages stop at break and nothing is applied, exactly as if a field had failed to parse.

Every float in all three message types needs the same check, nine parses in total. Adding float.IsNaN and float.IsInfinity to each of those conditions would double the length of already long chains. Instead I want one small static helper that parses with the same style and culture and returns false for a non-finite result. Each `!float.TryParse(...)` then becomes a call to that helper with the same token index and out variable, so the guard structure and the break paths stay as they are. I check with IsNaN and IsInfinity rather than float.IsFinite because the latter is probably not available on the runtime Unity uses here. Doing this on the receiver rather than only the sender is deliberate. The receiver is where a bad value does harm, and it already owns the rule of ignoring malformed input.

Some edge cases. Negative zero and large finite values still pass. Text like "1e39" overflows float. Depending on the runtime, TryParse either fails or returns infinity, and the helper rejects it either way. Integer, bool and enum fields are untouched, and so are the senders, so the wire format does not change. The endurance tokens of the path-timer message are not read, so they are not checked. The sender-side comment about float.TryParse and the invariant culture stays accurate, because the helper still uses both.

A test should feed each message type with NaN, Infinity and -Infinity in every float position and assert that no player or score manager call happens. It should also confirm that ordinary values such as "1.5" and "-0" are still applied as before.

@@ -59,6 +59,17 @@
         return NetworkEventMessageType.JavelinMessage;
     }
 
+    // float.TryParse accepts "NaN", "Infinity" and "-Infinity" with the invariant culture, so a
+    // successful parse is not enough. A non-finite value is treated like an unparsable field and
+    // the whole message is ignored.
+    static bool TryParseFiniteFloat(string text, out float value)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     void staticNetworkController_OnJavelinMessageReceived(string message)
     {
 
@@ -95,11 +106,11 @@
                 // writes.
                 if (splitMessage.Count < 7
                     || !System.Enum.IsDefined(typeof(JavelinReleaseEnum), splitMessage[1])
-                    || !float.TryParse(splitMessage[2], NumberStyles.Float, CultureInfo.InvariantCulture, out throwX)
-                    || !float.TryParse(splitMessage[3], NumberStyles.Float, CultureInfo.InvariantCulture, out throwY)
-                    || !float.TryParse(splitMessage[4], NumberStyles.Float, CultureInfo.InvariantCulture, out throwZ)
-                    || !float.TryParse(splitMessage[5], NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
-                    || !float.TryParse(splitMessage[6], NumberStyles.Float, CultureInfo.InvariantCulture, out throwFactor))
+                    || !TryParseFiniteFloat(splitMessage[2], out throwX)
+                    || !TryParseFiniteFloat(splitMessage[3], out throwY)
+                    || !TryParseFiniteFloat(splitMessage[4], out throwZ)
+                    || !TryParseFiniteFloat(splitMessage[5], out angle)
+                    || !TryParseFiniteFloat(splitMessage[6], out throwFactor))
                     break;
 
                 JavelinReleaseEnum releaseEnum = (JavelinReleaseEnum)System.Enum.Parse(typeof(JavelinReleaseEnum), splitMessage[1]);
@@ -116,9 +127,9 @@
                 // state number, path time, score total and timestamp are read here.
                 if (splitMessage.Count < 5
                     || !int.TryParse(splitMessage[1], out state)
-                    || !float.TryParse(splitMessage[2], NumberStyles.Float, CultureInfo.InvariantCulture, out pathTime)
-                    || !float.TryParse(splitMessage[3], NumberStyles.Float, CultureInfo.InvariantCulture, out pathScoreTotal)
-                    || !float.TryParse(splitMessage[4], NumberStyles.Float, CultureInfo.InvariantCulture, out pathTimeStamp))
+                    || !TryParseFiniteFloat(splitMessage[2], out pathTime)
+                    || !TryParseFiniteFloat(splitMessage[3], out pathScoreTotal)
+                    || !TryParseFiniteFloat(splitMessage[4], out pathTimeStamp))
                     break;
                 // The update is applied only when the local player state has the same numeric
                 // value as the sender's. Otherwise it is dropped.
@@ -153,7 +164,7 @@
                 if (splitMessage.Count < 5
                     || !int.TryParse(splitMessage[1], out attemptNum)
                     || !bool.TryParse(splitMessage[2], out attemptSuccess)
-                    || !float.TryParse(splitMessage[3], NumberStyles.Float, CultureInfo.InvariantCulture, out attemptValue)
+                    || !TryParseFiniteFloat(splitMessage[3], out attemptValue)
                     || !System.Enum.IsDefined(typeof(CurrentPlayerEnum), splitMessage[4]))
                     break;
 
